On a ride with several partners, the altitude charts in the bar know only two sizes, and neither is checked against the width that is really free. In many windows the charts run past their space, and with many partners even the small size is too wide. The charts should use the free width, between today's small and large sizes. When they still do not all fit, the local rider and at least one partner should stay on screen while the other partners take turns, automatically and by mouse wheel, pausing while someone is reading them. Rides without partner charts should look as before.

The parameterless ResizeMultipleAltCharts makes a yes-or-no decision. It counts the children of MultipleAltChartsBar, allows 210 for each plus 920 for the rest of the screen, and calls the charts compact when the window is narrower than that sum. Compact means 200 by 80, anything else means 300 by 100. There is nothing in between, and there is no answer for the case where even the compact size is too wide.

The 210 in that test is the width of a compact chart with its 10-pixel gap. The test therefore answers whether small charts fit, yet when it says they do, the bar gets large ones. So there is a whole range of window widths in which the code decides that all is well and then picks a size that needs far more room than it has just checked.

Three charts in a window 1600 wide show this. The threshold is 3 times 210 plus 920, so 1550, and 1600 is not below it. The charts become 300 wide and with two gaps take 920, while only 680 is left after the 920 kept for the rest. The other end fails too. Six charts in a window 1920 wide have a threshold of 2180, so they go compact, and they still take 1250 where 1000 is free.

I want the width to follow from the free space. I subtract the same 920 from ActualWidth, divide by the number of charts on screen, round down, take off the gap and clamp the result between 200 and 300. The height moves in step from 80 to 100, so both of today's sizes remain as the end points. Three charts at 1600 then get 216 by 83.2. The full 300 comes back at 1850, where three charts with their gaps really have the 930 they need.

Clamping at 200 leaves the second case open. Shrinking further would be the smallest step, but a six-way split of 1000 leaves about 156 per chart, and 200 is the smallest width this screen uses today. A second row would need more height, and how much is free there depends on the layout. Showing fewer charts at a readable size and letting the partners take turns needs neither, so I choose that.

The number shown is how many fit at 210 each, never more than exist and never fewer than two. The floor of two matters in narrow windows: at 1280 only 360 is free, room for one chart, but a partner ride that shows no partner would be pointless. With exactly two charts at 1280 the result is two charts at 200 by 80, the same as now. The local member's chart is never hidden, because only the charts made in the partner loop go into the list that takes turns.

For six charts at 1920, 1000 divided by 210 gives four, so the local member and three partners are shown at 240 by 88. The next turn must not leave a half-empty bar, so the first shown partner is limited to the last position that still fills every slot. Counting the five partners from zero, the bar shows 0 to 2, then 2 to 4, then 0 to 2 again. One partner appears twice in a row, which I prefer to a gap. Going backwards from the start jumps to the last full group.

Riders have their hands on the bars, so the turn has to happen by itself. A DispatcherTimer fits because its tick runs on the UI thread and can set Visibility directly. I use 15 seconds between turns. The timer runs only while some partner is hidden. Assigning IsEnabled the value it already has does nothing, so dragging the window edge does not keep postponing the next turn.

Somebody at the computer should be able to look up one partner, so the wheel over the bar moves forward or back and gives the new group a full interval. I listen to the bubbling MouseWheel event rather than the preview one, so a chart that handles the wheel itself keeps priority. When everything fits, the handler leaves the event alone and the wheel behaves as it does today.

Turning the charts away under the cursor would be annoying, yet a cursor forgotten over the bar must not stop the turns for good. The class already has CURSOR_IDLE_TIME, 20, and lastChange, which is set once at creation; ProfileTrainingView_MouseMove only calls the base method. I let that handler record the time and hold the turn while the pointer is over the bar and has moved within those 20 seconds. WPF can raise MouseMove when elements change under a resting pointer, and turning charts does exactly that, so I compare positions and count only real movement.

The first size needs care. SetAltitudeCharts runs before the SizeChanged handler is attached, and the window width is probably still zero then. Fitting at that point would hide partners for no reason. The charts therefore start at 300 by 100, as they do now, and the first resize fits them. The timer is created at the same place, and its absence tells the resize method that there are no partner charts to lay out.

A running DispatcherTimer keeps its target alive, so the closing branch has to stop it, next to where the messenger subscription is dropped. I also set the field to null, because a late resize would otherwise switch it on again. The constructor's parameters do not change. The pre-training screen builds this view with a partner list or with null, and null still leads to the single detail chart and no timer.

Two things still have to be checked on screen. MultipleAltChartsBar is probably a plain horizontal row, in which collapsed charts give up their space; a panel with fixed cells would leave holes. A chart that comes back after being collapsed should also show the current position at once, which it probably does because its data context stays in place. The disconnect warnings sit in their own container, so a hidden partner can still raise one.

A test should pin the sizes and the order: three charts at 1550 give 200 by 80, at 1600 give 216 by 83.2, and at 1850 give 300 by 100. Six charts at 1920 should go through the two groups and back, in both wheel directions. Widening that window until all six fit, from 2180 on, should show every partner and stop the timer, and closing the window in the middle of a turn should leave no further ticks.

@@ -2,8 +2,9 @@
  * Builds and runs the ride screen for a profile training. The constructor picks a plain or race
  * model or an online-race model and binds it, then removes the panels this ride cannot use (video
  * box, map/video switch, start panels) and creates the altitude charts and partner panels. On each
- * window resize, handlers move the detail altitude chart between sidebar and center, shrink
- * partner charts, and decide whether the secondary view and mini graph fit. View mode changes from
+ * window resize, handlers move the detail altitude chart between sidebar and center, fit the
+ * partner charts to the free width, and decide whether the secondary view and mini graph fit.
+ * Partners whose charts do not fit are shown in turn. View mode changes from
  * the base class or a video-setting message go through UpdateViewMode, which moves the map browser
  * and the video box between the primary and secondary views.
  */
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using CefSharp;
 using alroVel.Route.RouteVideo;
@@ -166,7 +168,7 @@
                 .SetData(dravivioTrainingType.Route, _training.Route.Id);
 
             // Handlers are attached last, so the first resize runs with all panels and charts
-            // already created.
+            // already created and fits the partner charts to the window.
             SizeChanged += ProfileTrainingView_SizeChanged;
             MouseMove += ProfileTrainingView_MouseMove;
         }
@@ -229,30 +231,51 @@
 
         private void ResizeMultipleAltCharts()
         {
-            var chartCount = MultipleAltChartsBar.Children.Count;
+            // Without the timer there are no partner charts, or the window is already closed.
+            if (_partnerChartTimer == null)
+            {
+                return;
+            }
+
+            var availableWidth = ActualWidth - ALT_CHARTS_RESERVED_WIDTH;
             
 
-            // Compact sizes are used when two or more charts do not fit, each counted at 210 wide
-            // plus 920 for the rest of the screen; e.g. 3 charts need 1550, so a window 1400 wide
-            // makes them 200×80.
-            var needsLargeSize = chartCount > 1 && ActualWidth < chartCount * 210 + 920;
-            // Charts are resized only when this state flips.
-            if (_multipleAltChartsCompact == needsLargeSize)
-            {
-                return;
-            }
-
-            ResizeMultipleAltCharts(needsLargeSize);
-            _multipleAltChartsCompact = needsLargeSize;
-        }
-
+            // As many charts as fit at the smallest size are shown, each counted with its gap, but
+            // never fewer than the local member and one partner; e.g. 6 charts in a window 1920
+            // wide have 1000 left, so 4 of them are shown at 240×88.
+            var fittingCharts = (int)(availableWidth / (ALT_CHART_MIN_WIDTH + ALT_CHART_GAP));
+            var shownCharts = Math.Min(_partnerCharts.Count + 1, Math.Max(2, fittingCharts));
+
+            var chartWidth = Math.Floor(availableWidth / shownCharts) - ALT_CHART_GAP;
+            ResizeMultipleAltCharts(Math.Max(ALT_CHART_MIN_WIDTH, Math.Min(ALT_CHART_MAX_WIDTH, chartWidth)));
+
+            _shownPartners = shownCharts - 1;
+            ShowPartnerCharts(_firstShownPartner);
+
+            // Runs only while a partner is hidden; a timer that already runs is not restarted.
+            _partnerChartTimer.IsEnabled = _shownPartners < _partnerCharts.Count;
+        }
+
+        /// <summary>
+        /// Seconds without mouse movement after which the cursor no longer holds the partner charts.
+        /// </summary>
         private const double CURSOR_IDLE_TIME = 20;
         private DateTime lastChange = DateTime.Now;
+        private System.Windows.Point lastMousePosition;
         private bool settingsShowVideo = true;
 
         private void ProfileTrainingView_MouseMove(object sender, MouseEventArgs e)
         {
 			base.OnMouseMove(e);
+
+            // The event can also be raised when elements change under a resting cursor, so only a
+            // new position counts as movement.
+            var position = e.GetPosition(this);
+            if (position != lastMousePosition)
+            {
+                lastMousePosition = position;
+                lastChange = DateTime.Now;
+            }
             
         }
 
@@ -280,18 +303,42 @@
         /// </summary>
         private Control _altitudeChartDetail;
         /// <summary>
-        /// Starts false, so the charts start at 300×100 until a resize finds that they do not fit.
-        /// </summary>
-        private bool _multipleAltChartsCompact = false;
-
-        private void ResizeMultipleAltCharts(bool compact)
-        {
+        /// Smallest and largest size of a chart in the partner bar, and the gap between two charts.
+        /// </summary>
+        private const double ALT_CHART_MIN_WIDTH = 200;
+        private const double ALT_CHART_MAX_WIDTH = 300;
+        private const double ALT_CHART_MIN_HEIGHT = 80;
+        private const double ALT_CHART_MAX_HEIGHT = 100;
+        private const double ALT_CHART_GAP = 10;
+        /// <summary>
+        /// Window width kept free for the rest of the screen.
+        /// </summary>
+        private const double ALT_CHARTS_RESERVED_WIDTH = 920;
+        /// <summary>
+        /// Seconds until the next partners are shown when not all of them fit.
+        /// </summary>
+        private const double PARTNER_TURN_TIME = 15;
+
+        private readonly List<Control> _partnerCharts = new List<Control>();
+        private int _firstShownPartner;
+        private int _shownPartners;
+        /// <summary>
+        /// Null in single-chart mode and after the window is closed.
+        /// </summary>
+        private DispatcherTimer _partnerChartTimer;
+
+        private void ResizeMultipleAltCharts(double chartWidth)
+        {
+            // The height grows evenly with the width, from 200×80 to 300×100.
+            var chartHeight = ALT_CHART_MIN_HEIGHT
+                + (chartWidth - ALT_CHART_MIN_WIDTH) * (ALT_CHART_MAX_HEIGHT - ALT_CHART_MIN_HEIGHT)
+                / (ALT_CHART_MAX_WIDTH - ALT_CHART_MIN_WIDTH);
 
             foreach (object ui in MultipleAltChartsBar.Children )
             {
 				var altControl = ui as FrameworkElement;
-				altControl.Width = compact ? 200 : 300;
-				altControl.Height = compact ? 80 : 100;
+				altControl.Width = chartWidth;
+				altControl.Height = chartHeight;
             }
         }
         private void SetAltitudeCharts(dravivioTrainingProfileLocalUser member, dravivioTrainingProfile training, List<dravivioTrainingProfileLocalUser> realPartners)
@@ -314,15 +361,80 @@
                 {
                     var altChartDetail = CreateAltitudeChartDetail(realPartner, true);
 					DisconnectWarningContainer.Children.Add(CreateDisconnectWariningDetail(realPartner));
-                    altChartDetail.Margin = new Thickness(10, 0, 0, 0);
+                    altChartDetail.Margin = new Thickness(ALT_CHART_GAP, 0, 0, 0);
+                    _partnerCharts.Add(altChartDetail);
                     
                     MultipleAltChartsBar.Children.Add(altChartDetail);
                 }
 
-                // Applies the current size state to the new charts, since the parameterless
-                // ResizeMultipleAltCharts resizes only when the state changes.
-                ResizeMultipleAltCharts(_multipleAltChartsCompact);
-            }
+                // The charts start at the largest size; the first resize fits them to the window.
+                ResizeMultipleAltCharts(ALT_CHART_MAX_WIDTH);
+
+                _partnerChartTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(PARTNER_TURN_TIME) };
+                _partnerChartTimer.Tick += PartnerChartTimer_Tick;
+                MultipleAltChartsBar.MouseWheel += MultipleAltChartsBar_MouseWheel;
+            }
+        }
+
+        /// <summary>
+        /// Shows the partner charts from the given index on and hides the others. The index is
+        /// limited so that every place in the bar stays filled.
+        /// </summary>
+        private void ShowPartnerCharts(int firstPartner)
+        {
+            _firstShownPartner = Math.Min(firstPartner, _partnerCharts.Count - _shownPartners);
+
+            for (var i = 0; i < _partnerCharts.Count; i++)
+            {
+                var show = i >= _firstShownPartner && i < _firstShownPartner + _shownPartners;
+                _partnerCharts[i].Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next or previous partners and starts over at either end.
+        /// </summary>
+        private void TurnPartnerCharts(bool forward)
+        {
+            var lastStart = _partnerCharts.Count - _shownPartners;
+
+            if (forward)
+            {
+                ShowPartnerCharts(_firstShownPartner >= lastStart ? 0 : _firstShownPartner + _shownPartners);
+            }
+            else
+            {
+                ShowPartnerCharts(_firstShownPartner == 0 ? lastStart : Math.Max(0, _firstShownPartner - _shownPartners));
+            }
+        }
+
+        private void PartnerChartTimer_Tick(object sender, EventArgs e)
+        {
+            // A cursor in use over the bar holds the charts; one left lying there does not.
+            var isReading = MultipleAltChartsBar.IsMouseOver
+                && (DateTime.Now - lastChange).TotalSeconds < CURSOR_IDLE_TIME;
+
+            if (!isReading)
+            {
+                TurnPartnerCharts(true);
+            }
+        }
+
+        private void MultipleAltChartsBar_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // With all partners on screen there is nothing to turn.
+            if (_partnerChartTimer == null || !_partnerChartTimer.IsEnabled)
+            {
+                return;
+            }
+
+            lastChange = DateTime.Now;
+            TurnPartnerCharts(e.Delta < 0);
+
+            // Partners chosen by hand stay for a full interval.
+            _partnerChartTimer.Stop();
+            _partnerChartTimer.Start();
+            e.Handled = true;
         }
 
         #endregion
@@ -509,6 +621,12 @@
 
                     RideSettings.Default.ProfileTrainingViewMode = this.currentViewMode;
                     this.messenger.Unsubscribe(this);
+                    // Cleared as well, so that a late resize cannot start the timer again.
+                    if (_partnerChartTimer != null)
+                    {
+                        _partnerChartTimer.Stop();
+                        _partnerChartTimer = null;
+                    }
                     this.videoPlayer.Close();
                     this.AltitudeChart.DataContext = null;
                     this.map.OnInvokeScript -= map_OnInvokeScript;
